When the bridge collapses, the rules for who goes down with it are fixed in code and do not match each other. An enemy dies if any collider at all is within its fight radius, even one that has nothing to do with the bridge. On the defending side only heroes can die, and only within a fixed 0.04 of the bridge's collider.

Level designers should be able to choose, per bridge, whether enemies must touch the bridge itself, whether every defensive unit can fall, and how close a defender must be. Bridges left alone must behave as today.

The collapse decides casualties in two places, and the two use different ideas of being on the bridge. For enemies the test is Physics.CheckSphere at the enemy's position with its fightRadius, which answers true for any collider in range. For defenders the test is an overlap query of radius 0.04, and a unit is killed only if one of the results is this bridge's meshCollider.

The enemy rule is therefore looser than its purpose. CheckSphere returns a bare bool, so the code has no way of knowing what was touched. A piece of scenery with a collider, or anything else that has one, is enough to kill an enemy that is nowhere near the bridge. Whether a given map is affected depends on where its colliders are, and that still has to be checked in the scene.

The defender rule has the opposite limitation. The line that skips null units also skips everything that is not a Hero, so any other defensive unit standing in the middle of the deck survives the collapse. That may well be deliberate for this level, but it is buried in a condition and cannot be changed without touching the code. The same goes for 0.04, which is a literal in the call.

I do not want to simply correct the enemy test to look for the bridge. The level has probably been balanced around the present outcome, and narrowing the rule for everybody would leave more enemies alive after the collapse. What is missing is a choice, so I make it an inspector option whose default is the present rule, and do the same for the defenders.

I use a small enum for each side rather than a bool. A checkbox on the enemy side would have to be named after one of the two tests, and the other would have to be guessed. EnemyFallRule offers AnyCollider and BridgeCollider, and DefenderFallRule offers HeroesOnly and AllDefensiveUnits, so the inspector says what each setting means. The present behaviour is the first member in both, so it is also the zero value.

The radius for defenders becomes a public float, defenderFallRadius, starting at 0.04f. I do not add a matching one for enemies, because their test already uses a per-unit value, fightRadius, and replacing it would be a second change of meaning. BridgeCollider alters only which collider counts, not how far the enemy reaches. An enemy beside the deck but within its fightRadius of it still falls.

Both sides now need the same question answered: does a sphere here touch this bridge? The loop over the overlap results already does that for heroes, so I move it into TouchesBridge and let both rules call it. EnemyFalls and DefenderFalls sit on top and hold the choice of rule, which leaves Destroy with one readable condition per unit. All three are private, since nothing outside the bridge needs them.

Take an enemy with fightRadius 0.4 whose nearest collider is a rock 0.3 away, while the bridge is 1.5 away. Under the present lines CheckSphere is true and the enemy is killed. With the default rule the same call is made and the result is the same. With BridgeCollider the overlap result holds the rock but not meshCollider, so EnemyFalls is false and the enemy lives.

That survivor then drops into the branch for enemies that are not killed. With a nodeIndex of 60 it gets a new path, and with 130 it keeps the one it has, because the limit is 110. The comment there speaks of enemies clear of all colliders, which is no longer right under every rule, so I reword it in terms of enemies that do not fall. The limit itself is about routing and not casualties, so I leave it alone.

For the defenders, take a non-hero unit 0.02 from the bridge collider. Today it is skipped before any physics query. With the defaults DefenderFalls returns false for it at once, so the outcome is the same, and with AllDefensiveUnits it is killed. A hero 0.06 from the collider survives at 0.04 now and by default, and falls if defenderFallRadius is set to 0.1.

The hero loop currently carries on after a match, while TouchesBridge returns on the first one. A collider should appear only once in an overlap result, so KillSilently runs once for a touching hero either way. I keep the null check on the results as it is. If meshCollider is unassigned, no collider equals it and nobody matches, which is also how the present loop behaves.

That last case deserves a guard once somebody opts in. A designer who picks BridgeCollider or AllDefensiveUnits and forgets the collider would see nobody fall and have no hint why. Awake therefore asserts meshCollider as well, but only when one of the two rules has been moved off its default. Asserting it always would be stricter than today for bridges that do without it, and the level tests build a bridge plainly and fill in fields such as affectedNodes afterwards.

Existing scenes need no attention. Unity keeps the field initializers for values a saved component does not yet contain, so placed bridges come up with AnyCollider, HeroesOnly and 0.04. The rules are read at the moment of collapse, so changing them from a level script beforehand also works, although the check in Awake has passed by then. The header comment says that units standing on the bridge are killed, which is not accurate for AnyCollider, so I bring it in line with the options.

A test should pin the defaults first: an enemy near an unrelated collider dies, a hero touching the bridge dies, and a non-hero touching it lives. Then each option needs its own case: the same enemy surviving under BridgeCollider, an enemy touching the bridge dying under it, the non-hero dying under AllDefensiveUnits, and a hero just outside 0.04 dying once the radius is raised. The existing checks on destroying, destroyed and the sprites should hold without any change, since none of that logic moves.

@@ -2,7 +2,8 @@
  * A destructible bridge, modelled as a stationary enemy unit with fixed stats, that becomes
  * visible when the first wave launches. When its lives reach zero, Destroy shows the damaged
  * sprite, plays the destruction animation and unregisters the unit. It then cuts the links of the
- * affected path nodes, kills units standing on the bridge and makes other enemies re-path.
+ * affected path nodes, kills units caught by the collapse and makes other enemies re-path. The
+ * collapse options decide which units count as caught.
  * OnBrigdeDamaged marks the bridge destroyed when the animation completes.
  */
 using UnityEngine;
@@ -20,6 +21,28 @@
 		public WayPointPathNavigation.PathNode[] affectedNodes;
 		public MeshCollider			meshCollider			= null;
 
+		// What has to be within an enemy's fightRadius for it to go down with the bridge.
+		public enum EnemyFallRule
+		{
+			// Any collider, whether or not it belongs to the bridge.
+			AnyCollider,
+			// Only this bridge's meshCollider.
+			BridgeCollider
+		}
+
+		// Which defensive units can go down with the bridge.
+		public enum DefenderFallRule
+		{
+			HeroesOnly,
+			AllDefensiveUnits
+		}
+
+		// Collapse options, set per bridge in the inspector.
+		public EnemyFallRule		enemyFallRule			= EnemyFallRule.AnyCollider;
+		public DefenderFallRule		defenderFallRule		= DefenderFallRule.HeroesOnly;
+		// How close to meshCollider a defensive unit must be to fall.
+		public float				defenderFallRadius		= 0.04f;
+
 		public bool destroyed { get; private set; }
 		public bool destroying { get; private set; }
 		
@@ -30,6 +53,12 @@
 			Assert.IsAssigned(undamagedSprite);
 			Assert.IsAssigned(destroyAnimation);
 			Assert.IsAssigned(affectedNodes);
+
+			// Without the collider these rules would silently match nobody.
+			if(enemyFallRule != EnemyFallRule.AnyCollider || defenderFallRule != DefenderFallRule.HeroesOnly)
+			{
+				Assert.IsAssigned(meshCollider);
+			}
 			
 			// Registered by hand so the units controller lists it; Destroy unregisters it.
 			MonoSingleton<UnitsController>.GetInstance().RegisterUnit(this);
@@ -121,9 +150,9 @@
 					EnemyUnit enemy = unitsController.enemyUnits[i];
 					if(enemy == null) continue;
 
-					// CheckSphere tests against any collider. Enemies clear of all colliders and
-					// with a nodeIndex under 110 get a new path; the rest keep their current path.
-					if(Physics.CheckSphere(enemy.position, enemy.fightRadius))
+					// Enemies that do not fall and have a nodeIndex under 110 get a new path; the
+					// other survivors keep their current path.
+					if(EnemyFalls(enemy))
 					{
 						enemy.KillSilently();
 					}
@@ -139,22 +168,46 @@
 				for (int i = unitsController.defensiveUnits.Count - 1; i >= 0; i--)
 				{
 					DefensiveUnit unit = unitsController.defensiveUnits[i];
-					if(unit == null || !(unit is Hero)) continue;
-
-					// Only heroes whose 0.04 sphere touches this bridge's meshCollider are killed.
-					var others = Physics.OverlapSphere(unit.position, 0.04f);
-					if(others != null)
-					{
-						for(int j = 0; j < others.Length; j++)
-						{
-							if(others[j] != this.meshCollider) continue;
-							unit.KillSilently();
-						}
-					}
+					if(unit == null) continue;
+
+					if(DefenderFalls(unit)) unit.KillSilently();
 				}
 			}
 		}
 		
+		// Whether the enemy goes down with the bridge under enemyFallRule.
+		private bool EnemyFalls(EnemyUnit _enemy)
+		{
+			if(enemyFallRule == EnemyFallRule.BridgeCollider)
+			{
+				return TouchesBridge(_enemy.position, _enemy.fightRadius);
+			}
+
+			// CheckSphere tests against any collider.
+			return Physics.CheckSphere(_enemy.position, _enemy.fightRadius);
+		}
+
+		// Whether the defensive unit goes down with the bridge under defenderFallRule.
+		private bool DefenderFalls(DefensiveUnit _unit)
+		{
+			if(defenderFallRule == DefenderFallRule.HeroesOnly && !(_unit is Hero)) return false;
+
+			return TouchesBridge(_unit.position, defenderFallRadius);
+		}
+
+		// True when a sphere at the given position touches this bridge's meshCollider.
+		private bool TouchesBridge(Vector3 _position, float _radius)
+		{
+			var others = Physics.OverlapSphere(_position, _radius);
+			if(others == null) return false;
+
+			for(int i = 0; i < others.Length; i++)
+			{
+				if(others[i] == meshCollider) return true;
+			}
+			return false;
+		}
+
 		protected virtual void OnBrigdeDamaged(tk2dSpriteAnimator _animator, tk2dSpriteAnimationClip _clip)
 		{
 			damagedSprite.SetActive(true);
